CImagePixels offers nothing between one pixel and the whole image. A caller who wants a few rows has to fetch the entire buffer, visit every pixel, or do address arithmetic on the raw pointer, and FillBitmap can only paint everything. That is wasteful for large scans handled in strips.

Callers should be able to read, overwrite and fill a band of consecutive rows, and copy a band from another image of the same layout. Bands outside the image, wrongly sized data and mismatched images must be refused before anything is written. Existing members keep behaving as today, and their documentation should mention the row-level access.

The public surface of this class works at two scales. SetPixelColor and GetPixelColor take one column and one row, while FillBitmap takes only a color and PixelsBuffer hands over a byte array for the image buffer. Between them there is no way to say "these rows". The pieces for it exist, since ByteWidth is documented as the width of a data row in bytes and Pixels as a pointer to the image pixels, but combining them is left to each caller.

That matters most for large images handled in strips. To look at a few lines, a caller either receives a managed array for the full image or makes one wrapper call per pixel. The third route, arithmetic on Pixels, is the efficient one, but it pushes bounds checking and object lifetime onto code that has no business with either. The wrapper knows the height and the row width, so this is where the arithmetic belongs.

I settle on bands of complete rows, not arbitrary rectangles. A row starts on a byte boundary whatever the color mode is, so a band is one contiguous run of bytes. A rectangle with a left and right edge can begin in the middle of a byte in a mode that packs several pixels per byte, and handling that would need format-specific masks here. The class otherwise leaves pixel formats to the instance it wraps, and I want to keep it so.

The obvious cheap alternative is to build the row methods on PixelsBuffer: fetch it, slice it, and assign it back. That gives the right bytes but keeps the cost I want to remove, because the whole image still travels for each strip. Marshal.Copy between the native address and a managed array moves only the band, and it is in the standard library, so a single using directive is enough.

GetPixelsRows and SetPixelsRows both take the first row and the row count. I could derive the count from the array length when writing, but then a truncated array would silently mean fewer rows, and an image whose row width is zero would lead to a division by zero. With an explicit count, the length has to match exactly, and a mismatch is reported as an ArgumentException before any byte is copied.

The bounds check needs care because everything is unsigned. Adding the first row and the count can wrap: with a height of 4, a first row of 3 and a count of 4294967295, the 32-bit sum is 2 and looks harmless. CheckRows instead rejects a first row beyond the height, then compares the count with the height minus the first row. In that example the remainder is 1, so the call throws ArgumentOutOfRangeException.

An empty band is legal, including one that starts exactly at the height. It reads as an empty array and writes nothing. I skip Marshal.Copy when the length is zero, since it refuses a null address even for zero bytes, and an image with no rows may well have no buffer behind it. Loops over strips then need no special case for a last strip that turns out empty.

Sizes are the other place where 32 bits can bite. The offset of the first row is computed as a long, so a band far down a very large image still resolves to the right address. The byte count of a band must fit in an int because a managed array is indexed that way, so GetRowsSize multiplies in a checked context and throws OverflowException. A caller who meets that can ask for a smaller band.

Take an image 5 pixels wide and 4 rows high whose ByteWidth is 8. Today, getting rows 1 and 2 means taking PixelsBuffer, which should be 32 bytes, and picking bytes 8 to 23 out of it by hand. With the new method, GetPixelsRows(1, 2) starts at offset 8 and returns just those 16 bytes. Passing a 15-byte array to SetPixelsRows(1, 2, rows) throws and leaves the image untouched.

For filling, I add an overload of FillBitmap that takes the same two row arguments. Translating a color into bytes is format knowledge, so I let SetPixelColor paint the first row of the band, read that row back, and write its bytes over the remaining rows. For rows 1 and 2 of the 5-pixel image that is 5 pixel calls and one row write, where a caller would need 10 pixel calls today. The saving grows with the height of the band. Calls that pass only a color, as the image tests do, still bind to the existing method.

CopyPixelsRows covers stitching strips from one image into another. Raw bytes mean the same thing only if both sides share width, color mode and row width, so it compares all three and throws an ArgumentException otherwise. Converting between modes is a different job and does not belong here. The source band is read completely into a managed array before the destination is touched, so copying between overlapping bands of the same image gives the correct result too.

Lifetime follows the pattern of the neighbouring methods. The address from GetPixels is only good while the wrapper is alive, so each new public method ends in a finally block with GC.KeepAlive on this, and on the color or the source image where one is involved. I also ask for the address on every call and never store it, because assigning a new buffer may well move it.

One assumption deserves checking: that row r, as SetPixelColor and GetPixelColor count it, begins r times ByteWidth after Pixels. The documentation of ByteWidth and Pixels points that way, but a bottom-up layout would break it. I write the assumption into the comment on Pixels so that it is stated where people will look, and a test should confirm it for a black-and-white image as well as a color one.

The tests I would want paint one recognisable pixel through SetPixelColor and find it in the matching band, write a band back and compare it through GetPixelColor, and fill a middle band while checking that the rows just above and below keep their color. Beyond that, they should pin the refusals: a band one row too long, the huge count from above, an array one byte short, and a source of another color mode, each leaving the destination unchanged. An overlapping copy within one image rounds it off.

@@ -1,9 +1,11 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace IDRSNET
 {
     /// <summary>
-    /// ImagePixels C# wrapper class
+    /// ImagePixels C# wrapper class.
+    /// The pixels can be accessed one by one, by bands of consecutive rows, or as a whole buffer.
     /// </summary>
     public class CImagePixels : IDisposable
     {
@@ -68,9 +70,46 @@
         #endregion
 
 		
+        #region Row helpers
+        /// <summary>
+        /// Throws when the given rows do not all lie inside the image.
+        /// </summary>
+        private void CheckRows(uint uiFirstRow, uint uiRowCount)
+        {
+			uint uiHeight = m_wgInstance.GetHeight();
+			if (uiFirstRow > uiHeight)
+			{
+				throw new ArgumentOutOfRangeException("uiFirstRow", uiFirstRow, "The first row lies outside the image.");
+			}
+			// Subtract instead of adding, so that a huge row count cannot wrap around
+			if (uiRowCount > uiHeight - uiFirstRow)
+			{
+				throw new ArgumentOutOfRangeException("uiRowCount", uiRowCount, "The rows extend past the end of the image.");
+			}
+        }
+
+        /// <summary>
+        /// Returns the size in bytes of the given number of rows. Throws an OverflowException when it does not fit in an array.
+        /// </summary>
+        private int GetRowsSize(uint uiRowCount)
+        {
+			return checked((int)(uiRowCount * m_wgInstance.GetByteWidth()));
+        }
+
+        /// <summary>
+        /// Returns the address of the first byte of a row.
+        /// </summary>
+        private IntPtr GetRowPointer(uint uiRow)
+        {
+			long lOffset = (long)uiRow * m_wgInstance.GetByteWidth();
+			return new IntPtr(m_wgInstance.GetPixels().ToInt64() + lOffset);
+        }
+        #endregion
+
 		#region Public methods
         /// <summary>
         /// This method sets the image pixels color depending on the format of the image.
+        /// To write complete rows at once, use SetPixelsRows.
         /// </summary>
         public void SetPixelColor(uint uiCol, uint uiRow, CIDRSColor color)
         {
@@ -89,6 +128,7 @@
 
         /// <summary>
         /// This method returns the image pixels color.
+        /// To read complete rows at once, use GetPixelsRows.
         /// </summary>
         public CIDRSColor GetPixelColor(uint uiCol, uint uiRow)
         {
@@ -106,7 +146,55 @@
         }
 
         /// <summary>
-        /// This method fills the buffer in a format independent way based on the Color argument.
+        /// This method returns a copy of the bytes of consecutive rows, ByteWidth bytes per row.
+        /// </summary>
+        public byte[] GetPixelsRows(uint uiFirstRow, uint uiRowCount)
+        {
+            try
+            {
+				CheckRows(uiFirstRow, uiRowCount);
+				byte[] rows = new byte[GetRowsSize(uiRowCount)];
+				if (rows.Length > 0)
+				{
+					Marshal.Copy(GetRowPointer(uiFirstRow), rows, 0, rows.Length);
+				}
+				return rows;
+			}
+            finally
+            {
+				GC.KeepAlive(this);
+			}
+        }
+
+        /// <summary>
+        /// This method overwrites consecutive rows. The array must hold exactly ByteWidth bytes per row.
+        /// </summary>
+        public void SetPixelsRows(uint uiFirstRow, uint uiRowCount, byte[] rows)
+        {
+            try
+            {
+				if (rows == null)
+				{
+					throw new ArgumentNullException("rows");
+				}
+				CheckRows(uiFirstRow, uiRowCount);
+				if (rows.Length != GetRowsSize(uiRowCount))
+				{
+					throw new ArgumentException("The array size does not match the number of rows.", "rows");
+				}
+				if (rows.Length > 0)
+				{
+					Marshal.Copy(rows, 0, GetRowPointer(uiFirstRow), rows.Length);
+				}
+			}
+            finally
+            {
+				GC.KeepAlive(this);
+			}
+        }
+
+        /// <summary>
+        /// This method fills the whole buffer in a format independent way based on the Color argument.
         /// </summary>
         public void FillBitmap(CIDRSColor color)
         {
@@ -117,6 +205,63 @@
             finally
             {
 				GC.KeepAlive(color);
+				GC.KeepAlive(this);
+			}
+        }
+
+        /// <summary>
+        /// This method fills consecutive rows in a format independent way based on the Color argument.
+        /// </summary>
+        public void FillBitmap(CIDRSColor color, uint uiFirstRow, uint uiRowCount)
+        {
+            try
+            {
+				CheckRows(uiFirstRow, uiRowCount);
+				if (uiRowCount == 0)
+				{
+					return;
+				}
+
+				// Only the first row is painted pixel by pixel, the others receive a copy of its bytes
+				uint uiWidth = m_wgInstance.GetWidth();
+				for (uint uiCol = 0; uiCol < uiWidth; uiCol++)
+				{
+					m_wgInstance.SetPixelColor(uiCol, uiFirstRow, color);
+				}
+				byte[] row = GetPixelsRows(uiFirstRow, 1);
+				for (uint uiRow = 1; uiRow < uiRowCount; uiRow++)
+				{
+					SetPixelsRows(uiFirstRow + uiRow, 1, row);
+				}
+			}
+            finally
+            {
+				GC.KeepAlive(color);
+				GC.KeepAlive(this);
+			}
+        }
+
+        /// <summary>
+        /// This method copies consecutive rows from another image with the same width, color mode and byte width.
+        /// The source may be this image, even when the rows overlap.
+        /// </summary>
+        public void CopyPixelsRows(CImagePixels source, uint uiSourceRow, uint uiDestRow, uint uiRowCount)
+        {
+            try
+            {
+				if (source == null)
+				{
+					throw new ArgumentNullException("source");
+				}
+				if (source.Width != Width || source.ColorMode != ColorMode || source.ByteWidth != ByteWidth)
+				{
+					throw new ArgumentException("The source image does not have the same row layout.", "source");
+				}
+				SetPixelsRows(uiDestRow, uiRowCount, source.GetPixelsRows(uiSourceRow, uiRowCount));
+			}
+            finally
+            {
+				GC.KeepAlive(source);
 				GC.KeepAlive(this);
 			}
         }
@@ -236,7 +381,8 @@
         }
 
         /// <summary>
-        /// This method returns the image buffer.
+        /// This method returns the whole image buffer.
+        /// To access only some rows, use GetPixelsRows and SetPixelsRows.
         /// </summary>
         public byte[] PixelsBuffer
         {
@@ -267,6 +413,7 @@
 
         /// <summary>
         /// This method returns the width of a data row in bytes contained in the image pixels.
+        /// It is also the size of each row in GetPixelsRows and SetPixelsRows.
         /// </summary>
         public uint ByteWidth
         {
@@ -286,6 +433,7 @@
 
         /// <summary>
         /// This method returns a pointer to the image pixels.
+        /// Row 0 starts at this address and each next row starts ByteWidth bytes further.
         /// </summary>
         public IntPtr Pixels
         {
